The case DTO reads a case entity in its constructor, but nothing maps it back. Every service that saves a case copies the eleven columns by hand, and those copies can drift from the constructor. They already disagree on the organ. The constructor turns a missing organ into 0, but the hand-written copy stores that 0 as a real organ id, so a case read without an organ and saved again gains organ 0. The model should be able to build a new case entity and update an existing one, using the same columns and the same organ rule as the constructor.

Today `CaseModel` has two constructors. The one that takes a `CAS_Case` copies the id, title, description, patient, status, update stamp, organ, the two Intuitim strings, institution and doctor into properties. The class offers nothing in the other direction. I know the case service builds a `CAS_Case` by hand from a `CaseModel`, listing the same columns from `CAS_Title` to `INS_Id` one by one. That copy is the only place the reverse mapping exists, and it sits in another class.

The organ shows the danger most clearly. The constructor writes `OrganId = c.ORG_Id ?? 0`, and its comment says 0 stands for "no organ". The service's copy writes `ORG_Id = caseDetails.OrganId`. For a case with a null `ORG_Id`, the model holds 0 and the service then writes 0 back. That is no longer null. It is a key that probably matches no organ row. So the read-then-write path does not round-trip, and the cause is that the two halves of the mapping live apart and each invents its own organ rule.

I want the reverse mapping to live beside the forward one, so both are maintained together and share one definition of "no organ". I will add an `ApplyTo(CAS_Case)` method that writes the model's columns onto an existing entity, for updates. I will add a `ToEntity()` method that creates a fresh `CAS_Case` and runs `ApplyTo` on it, for inserts. Two methods cover both cases a service meets. Building only new entities would force updates to keep copying by hand. Offering only `ApplyTo` would leave inserts with an extra line that is easy to forget.

The sentinel itself becomes a named public constant, `NoOrganId`, with the value 0. The constructor uses it in place of the bare 0, and a small private helper, `ToOrganKey`, turns it back into a null `int?` when writing. The constant's value stays 0. Callers that compare `OrganId` with 0 today keep working, and the forward mapping gives exactly the same numbers as before. I considered making `OrganId` nullable instead, which would remove the sentinel entirely. The case service assigns it to `ORG_Id` and other code may compare it with integers, and the property may be serialized to clients. Changing its type would break callers and the wire shape, so the sentinel stays and only gains a name and a symmetric reverse rule.

Take two examples. An entity with `ORG_Id` null passes through the constructor to `OrganId` 0, as it does now. Under the new lines, `ToEntity()` on that model produces `ORG_Id` null, where the hand-written service copy produces `ORG_Id` 0. An entity with `ORG_Id` 5 gives `OrganId` 5 and comes back as 5 under both paths. Only the "no organ" case differs, and it differs in the intended direction.

Which columns does `ApplyTo` write? Exactly those the constructor reads, minus the id: title, description, `PAT_Id`, `STS_Id`, the update date and updater, organ, the two Intuitim strings, `INS_Id` and `DOC_Id`. The types line up with what the constructor and the service already show. `PatientId` is an `int` read straight from `PAT_Id`. `StatusId`, `Institution_Id` and `Doctor_Id` are `int?` and the service assigns them directly to `STS_Id`, `INS_Id` and `DOC_Id`. `UpdatedDate` and `UpdatedBy` are `DateTime?` and `Guid?` and travel both ways unchanged. `ORG_Id` is nullable, which follows from the `??` in the constructor. So every assignment compiles without casts, except the organ one, which goes through the helper.

I leave `CAS_Id` alone on purpose. For an insert, the key is probably an identity column that the database assigns. For an update, the entity passed in already carries its own id, and overwriting it from the model could re-point the row if a caller mixes up models. The service's own initializer, as far as I know it, does not set `CAS_Id` either, so this matches its current behaviour. The summaries on both new methods say so, so nobody expects `ToEntity` to carry the id.

Everything the constructor's summary lists as not filled, the model will also not write back. That covers consultation counts, the last consultation date and id, the doctor, patient and institution names, medical details and the two list fields. None of them is a column on the case. I update the constructor summary to point at the reverse methods, and I add a line to the comments on `ListConsultation` and `ConsultationMappingList` saying they are not written back. Otherwise a reader might assume `ToEntity` persists consultations. The class summary changes from a bare "Class containing case model." to a description of the two-way mapping, and the `OrganId` property summary mentions the sentinel and its null storage.

`ToEntity` needs a parameterless `CAS_Case` constructor. The service probably builds the entity with an object initializer, which implies one exists, but that still has to be checked against the entity class. `ApplyTo` needs settable properties. The service already assigns `cas.CAS_Description` on an existing instance, so the columns are writable.

On edge cases, a model whose `OrganId` is negative or any non-zero value is written as that value. Only exactly `NoOrganId` becomes null, because the helper tests with `==` against the constant. A model built with the default constructor and never filled maps to an entity with null strings, `PAT_Id` 0 and every nullable column null. That is the same as what the hand copy would produce for such a model, apart from the organ. `ApplyTo` called on a null entity throws a `NullReferenceException` at the first assignment. I do not add a special guard, because the service never passes null today and nothing else in this file validates its arguments.

This work changes no existing caller. The case service keeps compiling with its manual initializer, and the report service and the Intuitim utilities still get the same `Id`, `NumConsultations` and list fields. Moving the case service onto `ToEntity` and `ApplyTo` is the natural follow-up, and that is where the organ fix actually takes effect. Until then the new methods are simply available. I am not touching the service in this change.

A test should pin down the round trip. For a `CAS_Case` with every column set and `ORG_Id` 7, build the model and call `ToEntity()`. Every column should come back equal, with `CAS_Id` left at its default. For a case with `ORG_Id` null, the model's `OrganId` should equal `NoOrganId` and the resulting entity's `ORG_Id` should be null. A third test should call `ApplyTo` on an entity that already has a `CAS_Id` and check that the id survives while the other columns are overwritten.

@@ -5,18 +5,27 @@
 {
     /// <summary>
     /// Class containing case model.
+    /// Maps to and from the CAS_Case entity: the entity constructor reads a case,
+    /// while ToEntity and ApplyTo write the model's own columns back.
     /// </summary>
     public class CaseModel
     {
         /// <summary>
         /// A public field rather than a property, so it is null unless a caller sets it.
+        /// It is never written back to the entity by ToEntity or ApplyTo.
         /// </summary>
         public List<ConsultationModel> ListConsultation;
+
+        /// <summary>
+        /// Value of OrganId that stands for "no organ"; it maps to a null ORG_Id on the entity.
+        /// </summary>
+        public const int NoOrganId = 0;
 
         public CaseModel() { }
 
         /// <summary>
         /// Consultation counts, names, medical details and the mapping list are not filled here.
+        /// ToEntity and ApplyTo perform the reverse mapping for the same columns.
         /// </summary>
         public CaseModel(CAS_Case c)
         {
@@ -27,12 +36,46 @@
             StatusId = c.STS_Id;
             UpdatedDate = c.CAS_UpdatedDate;
             UpdatedBy = c.CAS_UpdatedBy;
-            // A null organ id becomes 0, so 0 stands for "no organ".
-            OrganId = c.ORG_Id ?? 0;
+            // A null organ id becomes NoOrganId; ToOrganKey turns it back into null.
+            OrganId = c.ORG_Id ?? NoOrganId;
             IntuitimToken = c.CAS_IntuitimToken;
             IntuitimComputed = c.CAS_IntuitimComputed;
             Institution_Id = c.INS_Id;
             Doctor_Id = c.DOC_Id;
+        }
+
+        /// <summary>
+        /// Creates a new CAS_Case holding the columns this model carries.
+        /// CAS_Id is left to the database, so the result is meant for inserts.
+        /// </summary>
+        /// <returns>A new, unsaved case entity.</returns>
+        public CAS_Case ToEntity()
+        {
+            var c = new CAS_Case();
+            ApplyTo(c);
+            return c;
+        }
+
+        /// <summary>
+        /// Copies the columns this model carries onto an existing CAS_Case, for updates.
+        /// CAS_Id is not touched, and neither are the consultation lists, names, counts
+        /// or medical details, which have no column on the case.
+        /// An OrganId equal to NoOrganId is stored as a null ORG_Id.
+        /// </summary>
+        /// <param name="c">The entity to update.</param>
+        public void ApplyTo(CAS_Case c)
+        {
+            c.CAS_Title = Title;
+            c.CAS_Description = Description;
+            c.PAT_Id = PatientId;
+            c.STS_Id = StatusId;
+            c.CAS_UpdatedDate = UpdatedDate;
+            c.CAS_UpdatedBy = UpdatedBy;
+            c.ORG_Id = ToOrganKey(OrganId);
+            c.CAS_IntuitimToken = IntuitimToken;
+            c.CAS_IntuitimComputed = IntuitimComputed;
+            c.INS_Id = Institution_Id;
+            c.DOC_Id = Doctor_Id;
         }
 
         /// <summary>
@@ -87,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets the OrganId.
+        /// NoOrganId (0) means the case has no organ and is stored as a null ORG_Id.
         /// </summary>
         public int OrganId { get; set; }
 
@@ -117,7 +161,16 @@
         public int LastconsultationId { get; set; }
         /// <summary>
         /// A public field left null by both constructors.
+        /// Like ListConsultation, it is not written back to the entity.
         /// </summary>
         public List<ConsultationMappingModel> ConsultationMappingList;
+
+        /// <summary>
+        /// Converts an OrganId to the value stored in ORG_Id, turning NoOrganId into null.
+        /// </summary>
+        private static int? ToOrganKey(int organId)
+        {
+            return organId == NoOrganId ? (int?)null : organId;
+        }
     }
 }
